The test helpers let three kinds of failure go wrong quietly or hang the run. An exception inside an answer to a modal dialog, or in any event handler or timer during pumping, goes to the WinForms thread-exception path. The answered dialog stays open and the test waits forever. A modal form that no test answers also blocks forever. An answer that never found its form is dropped without a word. Each of these should fail the running test with a clear message, and an unanswered dialog should be closed so the run goes on.

Today every test body runs through Ui, which queues it to one STA thread and rethrows its exception. Modal dialogs are handled by Answer. It starts a WinForms timer that polls Application.OpenForms every 50 ms for a visible form of type T and runs act on the first match. At the end of each Ui call, the finally block disposes every timer still in answers, so an answer that no form took cannot take the next test's dialog. That part is sound. What happens when something goes wrong is not.

The first problem is the act call inside the Tick handler. If it throws, for example because a control name changed or an assertion inside the answer fails, the exception leaves a timer tick running inside the dialog's modal loop. WinForms routes it to Application.OnThreadException. The UI thread never registers a ThreadException handler, so by default the framework shows its own error dialog. Either way the dialog being answered is still open. ShowDialog never returns, the queued action never finishes, done.Wait() never returns, and the test hangs instead of failing.

The second problem is a modal form that nothing answers at all. Perhaps a test forgot an Answer, or the code under test started showing a new confirmation. ShowDialog blocks the only UI thread, and the test again hangs with nothing said about which form was responsible.

The third problem is quieter. A test that registers Answer<RelationDialog> before calling RegisterShell expects that dialog to appear. If the code stops showing it, the timer keeps polling until Ui's finally disposes it, and the test passes without the dialog ever being exercised. Being silent is right for answers that are only there in case a dialog appears. It is wrong when the dialog is the point of the test, so the test needs a way to say so.

My plan is to collect every such failure on the UI thread and report it from Ui, next to the action's own exception. I add a static list, stray, that holds exceptions raised outside the action's own call stack. The thread loop in the static constructor registers Application.ThreadException before it starts consuming the queue, so any exception from an event handler or timer during Pump or a modal loop goes into stray instead of a dialog. The handler is set on the UI thread itself, which is what matters, because the handler is kept per thread. I add no call to SetUnhandledExceptionMode. With a handler present, the default mode already calls it, and that call would risk an exception if a window handle already existed.

Answer changes in three ways. It wraps act in try/catch. A failure goes into stray and the form is closed, so the modal loop ends and the test can finish. Close works for both ShowDialog forms and plain shown ones, so I do not also set DialogResult. Answer also marks its pending entry as taken before running act. Finally, it accepts an optional third parameter, required, which defaults to false. With required set, an answer that no form took fails the test when Ui ends, with the message "No RelationDialog opened to take the answer" for that type. Existing calls pass act and sometimes which by position, so they compile and behave as today.

To track the answers I replace the plain timer list with a small private class, Pending, holding the timer, the form type's name, Required and Taken. The finally block in Ui walks it, disposes every timer as before, and adds the missing-answer exception for required ones. The comment about answers ending with their test stays, extended by the required rule.

For unanswered dialogs I add a watchdog timer, created by a private Watch method at the start of each queued action and disposed in the finally. Every 250 ms it looks at open forms that are Modal and Visible. It remembers when it first saw each one in a dictionary and drops entries for forms that are no longer open. That pruning matters: without it, a form instance shown modally a second time would inherit its old timestamp and be closed at once. When a form has stayed open for UnansweredMs, 5000 ms, the watchdog records "Nothing answered" with the type name and caption, then closes the form. I take a list copy before closing because Close changes OpenForms.

I chose a fixed generous limit over a per-call timeout parameter. Answers poll every 50 ms, so any dialog a test does answer is taken long before five seconds. The limit only decides how quickly a hang becomes a failure. MessageBox is not a Form and cannot be reached this way, so that case stays as it is.

Reporting is where compatibility matters most. Ui used to keep a single error and throw new Exception(error.Message, error). Now it keeps a list. The action's exception is added in the catch, which runs before the finally appends stray, so it always comes first. When exactly one error exists, Ui throws the same wrapped Exception with the same message as today. That is the only case existing tests can hit now, since the other sources used to hang or stay silent. Only when several errors are present does Ui throw an AggregateException, with the message "The test failed in N places" and the errors in order. A later assertion often fails because an earlier answer broke, so the answer's exception must not be lost behind it. stray is cleared at the end of every Ui, so nothing carries over into the next test.

Two examples. Suppose a test answers RelationDialog with a lambda that throws NullReferenceException. Today the tick's exception reaches the thread-exception path, the dialog stays up, and Ui never returns. With the new lines, the answer's catch records the NullReferenceException and closes the dialog, ShowDialog returns, and the action finishes. Ui then throws an Exception carrying that message, or an AggregateException of 2 if the action itself failed afterwards.

The second example is a test that calls code showing a modal form with no Answer registered. Today it blocks for good. Now the watchdog first sees the form on a tick. On the first tick at least 5000 ms later, which falls between 5000 and about 5250 ms after that first sighting, it closes the form and records the message. Ui reports it once the action returns.

One edge case deserves a comment. The error list is filled on the UI thread and read by the calling thread only after done.Wait(), and the event's set and wait order those accesses. Another is an answer whose act itself pumps and raises a stray error. That error lands in stray once through the ThreadException handler, not twice, because only exceptions escaping act hit the answer's own catch.

Tests of the helpers should check three things. A throwing answer makes Ui throw rather than hang. A required answer with no dialog makes Ui throw the "No … opened" message. An unanswered modal form is closed and reported after the limit. A plain Answer that goes unused must still leave Ui silent.

@@ -23,37 +23,100 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<Pending> answers = new List<Pending>();
+        // errors raised on the UI thread outside the action's own call: event handlers, timers, answers
+        private static readonly List<Exception> stray = new List<Exception>();
+        // how long a modal form may stay open with nothing answering it before it is closed and reported
+        private const int UnansweredMs = 5000;
+
+        /// <summary>An answer waiting for its form: its timer, whether a form took it and whether one must.</summary>
+        private sealed class Pending
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Form;
+            public bool Required;
+            public bool Taken;
+        }
 
         static TestUtil()
         {
-            var th = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            var th = new Thread(() =>
+            {
+                // an error in a handler or timer fails the running test instead of showing a dialog
+                Application.ThreadException += (s, e) => stray.Add(e.Exception);
+                foreach (var a in queue.GetConsumingEnumerable()) a();
+            }) { IsBackground = true };
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it; its exception fails the test.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Its exception fails the test, and so do
+        /// errors raised meanwhile by event handlers, timers and answers, a required answer that no form took
+        /// and a modal form that stayed open unanswered (it is closed so the test goes on instead of hanging).
+        /// </summary>
         public static void Ui(Action action)
         {
-            Exception error = null;
+            var errors = new List<Exception>();
             using (var done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
                 {
+                    var watch = Watch();
                     try { action(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { errors.Add(e); }
                     finally
                     {
-                        // an answer that no form took ends with its test, not taking the next test's form
-                        answers.ForEach(t => t.Dispose());
+                        watch.Dispose();
+                        // an answer that no form took ends with its test, not taking the next test's form;
+                        // a required one fails the test
+                        foreach (var p in answers)
+                        {
+                            p.Timer.Dispose();
+                            if (p.Required && !p.Taken)
+                                stray.Add(new Exception("No " + p.Form + " opened to take the answer"));
+                        }
                         answers.Clear();
+                        errors.AddRange(stray);
+                        stray.Clear();
                         done.Set();
                     }
                 });
                 done.Wait();
             }
-            if (error != null)
-                throw new Exception(error.Message, error);
+            // the action's own exception comes first, as the likely cause of the rest
+            if (errors.Count == 1)
+                throw new Exception(errors[0].Message, errors[0]);
+            if (errors.Count > 1)
+                throw new AggregateException("The test failed in " + errors.Count + " places", errors);
+        }
+
+        /// <summary>Closes and reports modal forms that stay open for UnansweredMs with nothing answering them.</summary>
+        private static System.Windows.Forms.Timer Watch()
+        {
+            var seen = new Dictionary<Form, DateTime>();
+            var timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timer.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.OfType<Form>().Where(d => d.Modal && d.Visible).ToList();
+                // a form closed meanwhile starts afresh if it is shown again
+                foreach (var gone in seen.Keys.Except(open).ToList())
+                    seen.Remove(gone);
+                foreach (var f in open)
+                {
+                    DateTime since;
+                    if (!seen.TryGetValue(f, out since))
+                        seen[f] = DateTime.Now;
+                    else if ((DateTime.Now - since).TotalMilliseconds >= UnansweredMs)
+                    {
+                        stray.Add(new Exception("Nothing answered " + f.GetType().Name + " (" + f.Text + "); it was closed"));
+                        seen.Remove(f);
+                        f.Close();
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -103,22 +166,39 @@
 
         /// <summary>
         /// Acts on the next modal form of type T that opens (e.g. sets its controls and clicks OK).
-        /// Call before the code that shows it.
+        /// Call before the code that shows it. If act throws, the form is closed and the test fails.
+        /// With required, the test also fails when no such form opened before Ui ends.
         /// </summary>
-        public static void Answer<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            answers.Add(timer);
-            timer.Tick += (s, e) =>
+        public static void Answer<T>(Action<T> act, Func<T, bool> which = null, bool required = false) where T : Form
+        {
+            var pending = new Pending
+            {
+                Timer = new System.Windows.Forms.Timer { Interval = 50 },
+                Form = typeof(T).Name,
+                Required = required
+            };
+            answers.Add(pending);
+            pending.Timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible && (which == null || which(d)));
                 if (f == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
-                act(f);
+                pending.Timer.Stop();
+                pending.Timer.Dispose();
+                pending.Taken = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // a failed answer must not leave its modal form waiting for a click that never comes
+                    stray.Add(ex);
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                }
             };
-            timer.Start();
+            pending.Timer.Start();
         }
 
         public static object Call(object target, string name, params object[] args)
